When a font's Differences array uses a glyph name that the glyph list lacks, the name is silently dropped and its code gets no character. Many such names state their character themselves: "/uni20AC" and "/u20AC" both mean U+20AC, and "/a.sc" is a variant of "/a". Text in these fonts therefore loses characters that could be recovered. Such names should map to their character, while listed names keep the result they have now. Names that give no single char should still be skipped. If an array names the same code twice, the later usable name should win instead of the read failing.

ReadDifferences cuts each glyph name out of the array, with its leading '/', and uses it directly as a key into GlyphList.NameToUnicode. If the key is missing, the indexer throws KeyNotFoundException, and the empty catch block swallows it. The code then has no entry in Differences, and nothing tells the caller that a name was there. So the glyph list alone decides which names can be understood.

That is too narrow, because glyph names follow a convention that goes beyond a fixed list. "/uni" followed by four hexadecimal digits names a UTF-16 code unit, "/u" followed by four to six digits names a code point, and a part that starts at a dot marks a variant of the glyph named before it. No list can hold all of these, yet the character can be derived from the name. Subset fonts probably use such names often, and that is where losing a mapping hurts text extraction most.

I keep the glyph list as the first authority. TryGetUnicode asks for the complete name before it tries anything else, so every name that resolves today resolves to the same character. Only after a miss does it look for a dot, drop the part from the dot on, and start again with the shorter name. That order also lets a suffix combine with the numeric forms, so "/uni0041.alt" ends up as U+0041. Adding more names to the glyph list would be the obvious alternative, but it would need an entry for every code point and every suffix.

Take "[ 128 /uni20AC /a.sc ]", and assume that the list holds "/a" but neither of these two names. Under the present lines both lookups throw, both exceptions are swallowed, and neither code 128 nor code 129 gets an entry. Under the new lines "/uni20AC" has length 8 and starts with "/uni", so its last four characters are parsed and code 128 maps to U+20AC. "/a.sc" is cut to "/a", which the list resolves, so code 129 maps to the letter a. A skipped name still uses up its code, as it does now.

Resolving more names has a consequence for repeated codes. Differences.Add throws ArgumentException on an existing key, and the catch block handles only KeyNotFoundException. An array such as "[ 65 /uni0041 65 /A ]" gets through today only because the first name is dropped. Once that name resolves, the second Add would throw, and a font that loads now would stop loading. I therefore assign through the dictionary's indexer, so the later name replaces the earlier one.

The same assignment covers repeats that already fail. With "[ 65 /A 65 /B ]", and both names in the list, the present code throws at the second name, while the new code leaves 65 mapped to the character of "/B". Letting the later name win fits an array that is read from left to right. A later name that cannot be resolved replaces nothing, so the earlier mapping survives. The summary on Differences says that entries are only added, so it has to mention replacement as well.

The limits come from the value type. Differences maps a char to a single char, so a code point above U+FFFF does not fit, and a lone surrogate is not a character. "/u1F600" parses to 0x1F600 and is rejected, and "/uniD83D" is rejected as a surrogate. Longer "/uni" names that spell several characters fail the length test and are skipped as before. Widening the table to strings would cover them, but it would change the type of a public field that other code probably reads. The dot in "/.notdef" is at index 1, and the test for a dot beyond index 1 keeps it from being treated as a suffix.

For the digits I use int.TryParse with NumberStyles.AllowHexSpecifier alone, which accepts neither signs nor surrounding spaces, and this needs System.Globalization. It takes lower-case digits too, which is more lenient than the naming convention, but it costs little because listed names have already been tried. The indexer lookup with its KeyNotFoundException handler moves into TryLookUp, since a name with a suffix may need two lookups. The comment at the top of the file also has to describe the fallback, because the list is no longer the only source.

Tests should pin down both numeric forms, a suffix on a listed name and on a "/uni" name, and a listed name that keeps its result. They should also check that "/.notdef", "/u1F600" and "/uniD83D" add no entry while the following name still gets the next code. One test needs a repeated code with two usable names, and another a repeated code whose second name is unusable. It also has to be checked whether other code supplies a default for codes without an entry, because the font's own name would now probably take precedence there.

@@ -3,10 +3,13 @@
  * from character codes to Unicode characters. ReadDifferences fills that table by scanning a
  * Differences array. A number sets the current code. Each name maps the current code and bumps it
  * for the next name. For example, "[ 39 /quoteright /parenleft ]" maps code 39 and then code 40.
- * Each name is looked up in GlyphList.NameToUnicode.
+ * Each name is looked up in GlyphList.NameToUnicode. A name that is not listed there is read by
+ * its form: "/uni20AC" and "/u20AC" give U+20AC, and "/a.sc" gives the character of "/a". A name
+ * that gives no single char is skipped, but it still uses up its code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraneZo.GroupProcessor.CMap;
 
 namespace DraneZo.GroupProcessor
@@ -19,13 +22,57 @@
         public ToUnicodeReader ToUnicode = null;
         public FontTypes FontType;
         /// <summary>
-        /// Readonly. It is filled only by ReadDifferences, which adds entries and never removes
-        /// any.
+        /// Readonly. It is filled only by ReadDifferences, which adds or replaces entries and never
+        /// removes any.
         /// </summary>
         public readonly Dictionary<char,char> Differences = new Dictionary<char, char>();
 
         public PdfFont()
         {
+        }
+
+        private static bool TryLookUp( string name, out char unicode )
+        {
+            try
+            {
+                unicode = GlyphList.NameToUnicode[name];
+                return true;
+            }
+            catch( KeyNotFoundException )
+            {
+                unicode = '\0';
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the character for a glyph name, which includes the leading '/'. The glyph list
+        /// comes first, then the name without its suffix, then the hexadecimal forms.
+        /// </summary>
+        private static bool TryGetUnicode( string name, out char unicode )
+        {
+            if( TryLookUp( name, out unicode ) )
+                return true;
+            // The dot of "/.notdef" is at index 1 and does not start a suffix.
+            int dot = name.IndexOf( '.' );
+            if( dot > 1 )
+                return TryGetUnicode( name.Substring( 0, dot ), out unicode );
+            int digitsPos;
+            if( name.Length == 8 && name.StartsWith( "/uni", StringComparison.Ordinal ) )
+                digitsPos = 4;
+            else if( name.Length >= 6 && name.Length <= 8 && name.StartsWith( "/u", StringComparison.Ordinal ) )
+                digitsPos = 2;
+            else
+                return false;
+            int code;
+            if( !int.TryParse( name.Substring( digitsPos ), NumberStyles.AllowHexSpecifier,
+                               CultureInfo.InvariantCulture, out code ) )
+                return false;
+            // Differences holds single chars, so larger code points and lone surrogates do not fit.
+            if( code > char.MaxValue || char.IsSurrogate( (char) code ) )
+                return false;
+            unicode = (char) code;
+            return true;
         }
 
         public void ReadDifferences( ByteString data )
@@ -75,13 +122,10 @@
                     i++;
                 int braceEndPos = i;
                 var name = data.GetString( braceStartPos, braceEndPos );
-                try
-                {
-                    Differences.Add( (char) index, GlyphList.NameToUnicode[name] );
-                }
-                catch( KeyNotFoundException )
-                {
-                }
+                char unicode;
+                // If a code is named twice, the later usable name wins.
+                if( TryGetUnicode( name, out unicode ) )
+                    Differences[(char) index] = unicode;
             }
         }
     }
